The walls around a portal always get the same hard-coded placement: the sides sit 0.43 from the centre, the top sits at 0.43, and every wall is 0.1 thick. A portal that needs a wider opening or thicker walls cannot have them, because anything arranged by hand in the scene is overwritten on Awake.

Let designers set the side distance, top height and wall thickness per portal in the inspector, and see the resulting walls outlined in the editor while the portal is selected, without entering play mode. Portals nobody adjusts must keep today's layout exactly.

The layout code finds the colliders named "collider left", "collider right" and "collider top" and writes a literal local position and a literal local scale to each. The sides go to z -0.43 and 0.43 with a depth of 0.1, and the top goes to y 0.43 with a height of 0.1. Nothing on the component feeds into those numbers, so every portal gets an identical frame.

What makes this awkward is the timing. The layout runs on Awake, so a designer who drags a wall to a better spot in the scene sees it snap back as soon as the game starts. The only ways out today are renaming the collider so that it no longer matches, or changing the literals for every portal at once. Neither is a sensible way to tune one portal.

The numbers reduce to three independent values. The left and right walls mirror each other, so one distance serves both with the sign flipped. The top wall happens to share the figure 0.43, but it measures height rather than width, and a wide, low opening is a reasonable thing to want, so it gets its own value. The 0.1 is the thin axis of all three walls, and a single thickness keeps the frame looking like one piece. I see no need for separate thicknesses.

I considered a simple switch that skips the layout and leaves the colliders as they were placed by hand. It would be shorter, but it gives up the symmetry that the present code guarantees, and it leaves each such portal with three transforms to maintain. Keeping the layout and making its inputs adjustable fits better with what this component already does.

The fields are private and serialized, with the present literals as their initial values. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing portals come up with 0.43, 0.43 and 0.1. For one of those, the left wall gets position (0, 0, -0.43) and scale (1, 1, 0.1), which is what it gets now. The right and top walls match their present values in the same way.

Take a portal set to a side distance of 0.4 and a thickness of 0.2. Under the present lines there is nowhere to enter that, and the left wall lands at z -0.43 with depth 0.1 regardless. Under the new lines it lands at z -0.4 with depth 0.2. Assuming a unit box collider, it then spans z -0.5 to -0.3, flush with the edge of a unit cell. The top wall stays at y 0.43 but becomes 0.2 high, because the thickness is shared.

The inspector needs limits. Both distances run from 0 to 0.5, which keeps a wall's centre inside a unit cell around the parent's origin. Thickness starts at 0.01 rather than 0, since a box scaled flat makes a poor collider, and a negative scale is worse. These ranges only restrict what is entered in the inspector. I am not adding a second clamp in the layout, because the fields are private and no other class assigns them.

Adjustable numbers that only take effect on Awake would still be tedious to tune, so the component also outlines the three walls when the portal is selected. Drawing gizmos is preferable to moving the real colliders in edit mode, because it leaves the scene unmodified. The scales come from two small properties used by both the layout and the outline, so those cannot drift apart. The outline uses the parent's matrix and does nothing when there is no parent, just as the layout does. It is accurate for unrotated unit boxes placed directly under the parent, which is probably how the portals are built but should be checked against the prefabs.

Code that uses this component sees no difference. Other classes read the target node, the portal type and the teleportation reference, and hand in the portal effect, and none of that depends on where the walls sit. The layout method keeps its name and signature, and it reads the values on each call. The comments that state fixed coordinates would become false, so they have to describe the configured values instead.

A test should build a parent with three box colliders under the expected names, add this component on a child, and check the default positions and scales against the current figures. A second case should set different values through serialized properties, run the layout again, and confirm that the left and right walls stay mirrored while the top follows its own height. A collider with some other name should come through both cases untouched. The outline is best checked by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Marks a portal collider that broadcasts the node to travel to over MessageKit; it does no moving
- * itself. On Awake it first lays out the colliders under its parent, then works out its portal
- * type from the parent. An ExitLevel component on the parent means Exit. Failing that, a
+ * itself. On Awake it first lays out the colliders under its parent, using the wall offsets and
+ * thickness set in the inspector, then works out its portal type from the parent.
+ * An ExitLevel component on the parent means Exit. Failing that, a
  * TeleportationMechanism on the parent or below it means Teleportation; otherwise the type stays
  * Unknown and an error is logged. A PortalFx can be handed in through SetPortalFx, and it is
  * played only once set.
@@ -29,6 +30,32 @@
     public TeleportationMechanism teleportation { get; private set; }
 
     private PortalFx m_PortalFx;
+
+    [Header("Wall layout, in the parent's local units")]
+    [Tooltip("Distance of the left and right walls from the centre, along z.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float m_SideWallOffset = 0.43f;
+
+    [Tooltip("Height of the top wall above the centre, along y.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float m_TopWallOffset = 0.43f;
+
+    [Tooltip("Depth of the left and right walls, and height of the top wall.")]
+    [Range(0.01f, 0.5f)]
+    [SerializeField]
+    private float m_WallThickness = 0.1f;
+
+    private Vector3 SideWallScale
+    {
+        get { return new Vector3(1f, 1f, m_WallThickness); }
+    }
+
+    private Vector3 TopWallScale
+    {
+        get { return new Vector3(1f, m_WallThickness, 1f); }
+    }
 
     public void Awake()
     {
@@ -81,6 +108,21 @@
         m_PortalFx = portalFx;
     }
 
+    // The walls are only placed on Awake, so this outlines the configured layout in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(0f, 0f, -m_SideWallOffset), SideWallScale);
+        Gizmos.DrawWireCube(new Vector3(0f, 0f, m_SideWallOffset), SideWallScale);
+        Gizmos.DrawWireCube(new Vector3(0f, m_TopWallOffset, 0f), TopWallScale);
+    }
+
     public void InitColliders()
     {
         if (transform.parent != null)
@@ -90,24 +132,24 @@
             transform.localPosition = new Vector3(0f, 0f, 0f);
             transform.localScale = new Vector3(1f, 1f, 1f);
             // Matching is by exact GameObject name, and any collider with another name is left
-            // untouched. The left and right walls sit at z -0.43 and 0.43 with depth 0.1, and the
-            // top sits at y 0.43 with height 0.1.
+            // untouched. The left and right walls sit at minus and plus m_SideWallOffset on z, and
+            // the top sits at m_TopWallOffset on y. All three are m_WallThickness thick.
             Collider[] componentsInChildren = transform.parent.GetComponentsInChildren<Collider>();
             foreach (Collider component in componentsInChildren)
             {
                 switch (component.name)
                 {
                     case "collider left":
-                        component.transform.localPosition = new Vector3(0f, 0f, -0.43f);
-                        component.transform.localScale = new Vector3(1f, 1f, 0.1f);
+                        component.transform.localPosition = new Vector3(0f, 0f, -m_SideWallOffset);
+                        component.transform.localScale = SideWallScale;
                         break;
                     case "collider right":
-                        component.transform.localPosition = new Vector3(0f, 0f, 0.43f);
-                        component.transform.localScale = new Vector3(1f, 1f, 0.1f);
+                        component.transform.localPosition = new Vector3(0f, 0f, m_SideWallOffset);
+                        component.transform.localScale = SideWallScale;
                         break;
                     case "collider top":
-                        component.transform.localPosition = new Vector3(0f, 0.43f, 0f);
-                        component.transform.localScale = new Vector3(1f, 0.1f, 1f);
+                        component.transform.localPosition = new Vector3(0f, m_TopWallOffset, 0f);
+                        component.transform.localScale = TopWallScale;
                         break;
                 }
             }
